An overlay corpus can only add documents to its base; it can never replace one. When an extra file has the same logical path as a base file, the base file always wins resolution, while enumeration still lists both under that path. A caller holding a corrected or customised version of a shared document therefore cannot put it in effect without touching the base. Callers should be able to choose, when building the overlay, that extras take precedence, with resolution and enumeration agreeing on the result. Overlays built as today must keep behaving exactly as they do now.

The overlay has a fixed precedence today. TryResolve asks the inner corpus first and returns at once if it succeeds, so the extras are consulted only for paths the inner corpus does not know. The header comment states this as intended: an inner file shadows an extra with the same logical path. That is a sensible default for adding documents, but it leaves no way to say that an extra is meant to stand in for a base document. The extra is accepted, and then resolution by that path never reaches it.

Enumeration follows a different rule. EnumerateFiles yields every inner file and then every extra in ordinal key order, with no comparison between the two. Suppose the inner corpus has guias/a.md at /base/guias/a.md and an extra carries the same logical path at /cliente/a.md. TryResolve("guias/a.md") gives /base/guias/a.md, yet enumeration yields guias/a.md twice, once for each full path. If I reversed only the resolution order, the listing would still offer the replaced file, so the option has to govern both members.

I want an optional constructor argument, extrasWin, defaulting to false. LazyClientFichaDocCorpus builds its overlays with two arguments over a shared corpus, and those calls keep compiling and keep the present order. A second overlay class would repeat almost everything here for one difference in order. Swapping the roles, with the extras as the base, does not work directly either, because the extras arrive as a sequence of DocFile and not as an IDocCorpus. A bool is enough, since there are only two possible orders. The compiled constructor signature does change, so anything built separately against this class has to be rebuilt.

Both members need to ask the same question: does this logical path have an extra that is still usable? The tail of TryResolve already answers it, by normalizing separators and leading slashes and checking existence again in case the file has gone since construction. I turn that tail into a private TryResolveExtra and call it from both places. TryResolve then tries the extras first when extrasWin is set, the inner corpus next, and the extras last. With the option on, a complete miss looks at the extras twice, which costs little and keeps one simple exit that leaves fullPath as string.Empty on failure.

In EnumerateFiles an inner file is skipped when the option is on and TryResolveExtra finds a replacement for its LogicalPath. The replacement then appears in the extras section, so it moves to the end instead of taking the inner file's position. I prefer that to substituting in place, because the existing order of inner files first and sorted extras after stays easy to describe. For the example above, the option gives /cliente/a.md from TryResolve and a single guias/a.md entry with that same full path.

The awkward case is an extra deleted after construction. With the option on, TryResolveExtra fails for guias/a.md, so resolution falls back to /base/guias/a.md and the inner entry is not skipped. The extras loop must then leave out the dead extra, or the path would be listed twice again, once pointing at nothing. That check applies only with the option on; the default listing keeps yielding the extras as it does now. A file deleted halfway through an enumeration could still drop out of both halves, and I accept that for a live file system.

Matching ignores case, because the extras dictionary is built with OrdinalIgnoreCase. An extra named Guias/A.md therefore replaces guias/a.md and is listed with its own casing. One limit remains: if the inner corpus accepts other spellings of a path beyond slashes and case, such a spelling could still reach the replaced file. That depends on the inner implementation and still has to be checked for any corpus that does so.

Tests should pin the default first: with a colliding path, the inner file resolves and both entries are listed. With the option on, they should check that the extra resolves, that the path is listed exactly once with the extra's full path, and that non-colliding files from both sides survive. Deleting the extra after construction should bring the inner file back in both members. A lookup with backslashes or different casing should reach the replacement too, and an unknown path should return false with an empty string.

@@ -1,21 +1,29 @@
 /*
  * Layers extra files over an inner corpus without copying them: the constructor normalizes and
- * filters the extras once, and each member answers from the inner corpus first and then adds the
- * extras. Resolution tries the inner corpus before the extras table, so an inner file shadows an
- * extra with the same logical path.
+ * filters the extras once, and each member combines the inner corpus with them. By default
+ * resolution tries the inner corpus before the extras table, so an inner file shadows an extra
+ * with the same logical path. With extrasWin the order is reversed: the extra replaces the inner
+ * file both when resolving and when enumerating, for as long as the extra exists on disk.
  */
 namespace RalbeTia.Sdk.Docs;
 
 /// <summary>Un corpus con ARCHIVOS EXTRA sumados a los de la base sin copias (la base no se toca): una ruta lógica se
-/// resuelve primero contra la base y después contra los extras, y los docs extra también se enumeran.</summary>
+/// resuelve por defecto primero contra la base y después contra los extras, y los docs extra también se enumeran.
+/// Opcionalmente los extras tienen prioridad y reemplazan a los de la base con la misma ruta.</summary>
 public sealed class OverlayDocCorpus : IDocCorpus
 {
     private readonly IDocCorpus _inner;
     private readonly Dictionary<string, string> _extras;
+    private readonly bool _extrasWin;
 
-    public OverlayDocCorpus(IDocCorpus inner, IEnumerable<DocFile> extraFiles)
+    /// <param name="inner">La base, que no se modifica.</param>
+    /// <param name="extraFiles">Los archivos que se suman a la base.</param>
+    /// <param name="extrasWin">Si es true, un extra reemplaza al archivo de la base con la misma ruta lógica;
+    /// si es false (por defecto), gana el de la base.</param>
+    public OverlayDocCorpus(IDocCorpus inner, IEnumerable<DocFile> extraFiles, bool extrasWin = false)
     {
         _inner = inner;
+        _extrasWin = extrasWin;
         _extras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in extraFiles)
         {
@@ -47,18 +55,31 @@
 
     public IEnumerable<DocFile> EnumerateFiles()
     {
-        foreach (var file in _inner.EnumerateFiles()) yield return file;
+        foreach (var file in _inner.EnumerateFiles())
+        {
+            // A replaced inner file is left out; its extra is yielded below under the same path.
+            if (_extrasWin && TryResolveExtra(file.LogicalPath, out _)) continue;
+            yield return file;
+        }
         // Extras follow the inner files, in ordinal key order, so enumeration is repeatable.
         foreach (var (logical, full) in _extras.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
+            // A removed extra no longer replaces anything, so the inner file was yielded above.
+            if (_extrasWin && !File.Exists(full)) continue;
             yield return new DocFile(logical, full);
         }
     }
 
     public bool TryResolve(string logicalPath, out string fullPath)
     {
+        if (_extrasWin && TryResolveExtra(logicalPath, out fullPath)) return true;
         if (_inner.TryResolve(logicalPath, out fullPath)) return true;
+        return TryResolveExtra(logicalPath, out fullPath);
+    }
 
+    // Looks only at the extras; on failure fullPath is empty.
+    private bool TryResolveExtra(string logicalPath, out string fullPath)
+    {
         fullPath = string.Empty;
         if (string.IsNullOrWhiteSpace(logicalPath)) return false;
         var normalized = logicalPath.Replace('\\', '/').TrimStart('/');
